Picking up a map resource whose item id has no config throws, so the registered UI never hears that the pick failed. Every failed pick should reach the UI, missing configs should be traceable by id, and the bag-full tip should say how many were needed and how many fit.

PickJudge already intends to handle an unknown item: it compares _itemVO with null and sends the tip 无法找到道具. That branch is out of reach in the case it exists for. ItemVODic is probably a plain Dictionary, and its indexer throws KeyNotFoundException for an absent key instead of returning null. The exception leaves PickJudge before pickHandler runs, so handlers get no outcome. MapPickResUIView registers itself and calls PickJudge, so it is probably the screen left without an answer.

I look the item up with TryGetValue and keep the null comparison beside it, so a key stored with a null value still fails the same way. Catching the exception would also work, but it is clumsier for an expected miss. Since the exception no longer surfaces, a broken map config could go unnoticed, so I log an error carrying the propId; the player's tip stays as it is. I also roll the quantity only after the item is known, because a resource with a bad id may well have a bad numArr too, and indexing that first could again hide the real failure.

The capacity check has a weaker fault: it knows both numbers and reports neither. The whole amount must fit, so a player with some room left sees only 芥子袋容量不足! and cannot tell how much to clear. I keep the result of CanGetItemCount and put both figures after the existing wording. Any handler that compares the tip by its exact text would notice, which still has to be checked, as does whether the longer text fits its label.

With propId 9999 absent from the config, the present lines throw; the new ones send 0, false and 无法找到道具. With numArr {3, 6}, a roll of 4 and room for 1, the tip becomes 芥子袋容量不足!需要放入4个,最多还能放入1个. A test should pin down both, and that a roll which fits exactly is still accepted.

@@ -64,14 +64,18 @@
         public void PickJudge(MapRes mapRes)
         {
             int id = mapRes.propId;
-            ItemVO _itemVO = _configModel.ItemVODic[id];
-            // Unity's integer Range excludes its upper bound, so numArr {3, 6} yields 3 or 4.
-            int num = UnityEngine.Random.Range(mapRes.numArr[0], mapRes.numArr[1] - 1);
-            if (_itemVO == null)
+            ItemVO _itemVO;
+            // An id without config must reach the handlers as a failed pick, not as an exception.
+            if (!_configModel.ItemVODic.TryGetValue(id, out _itemVO) || _itemVO == null)
             {
+                UnityEngine.Debug.LogError("PickJudge: no item config for propId " + id);
                 pickHandler(0, false, "无法找到道具");
                 return;
             }
+
+            // Unity's integer Range excludes its upper bound, so numArr {3, 6} yields 3 or 4.
+            int num = UnityEngine.Random.Range(mapRes.numArr[0], mapRes.numArr[1] - 1);
+
             // This call passes 0 as the second argument and only gates the pick. The consumption
             // happens later in PickUpUtilWithUI, which passes 1.
             if (!UserAttributeService.JudgeOrReduceShenShi(2, 0, -1))
@@ -81,9 +85,11 @@
             }
 
             // The whole rolled amount must fit, or nothing is picked up.
-            if (_newItemService.CanGetItemCount(id, num) < num)
+            int canGetNum = _newItemService.CanGetItemCount(id, num);
+            if (canGetNum < num)
             {
-                pickHandler(0, false, "芥子袋容量不足!");
+                // Tell the player both figures, so it is clear how much room is missing.
+                pickHandler(0, false, "芥子袋容量不足!需要放入" + num + "个,最多还能放入" + canGetNum + "个");
                 return;
             }
 
